When a characteristic that already has a criterion is picked again in the characteristics dropdown, the control forgets what was entered. The value editor comes back with its blank or default contents, and the operator combo falls back to whatever item binding selects. To adjust a criterion, such as widening a date range or fixing a typo in a text filter, the user has to type every value and pick the operator again from scratch. Reselecting a characteristic that has a criterion should show its current operator and values, ready to be changed and included again. Characteristics without a criterion should behave as they do now.

Today, choosing an item in cbxCamposParaCriterio rebinds cbxCriterio to the characteristic's OperadoresAssociados and has the editor accept _visitanteEditorDados. That visitor ends up in one of the ApresentarEditor overloads. Each overload removes the previous editor, puts its own control into column 2 of sbLayoutPainelTabela1, and then resets every property to a fixed starting state. The text box gets Valor "", the masked box gets Valor "" and the nine-digit mask, and the single date picker gets a hard-coded long date string and a DateTime of 2015-03-04. The two range pickers get the same fixed DateTime. Nothing in these methods looks at the characteristic's ValorCriterio, even though the include handler stores the full ObjetoValorCriterio there: the operator, the ListaValores entries and the count.

Because include overwrites ValorCriterio for the same characteristic, editing an existing criterion is already possible in principle. The user just has no starting point. For a text characteristic included with "DAV" and a LIKE-style operator, reselecting it today shows an empty box and whatever operator binding lands on. For a date range included with two dates, reselecting shows both pickers at 4 March 2015 again. If the user clicks include by accident at that point, the real criterion is silently replaced by those defaults.

I want each ApresentarEditor overload to keep its current reset and then, as a last step, copy the stored values back into the control it just placed. I also want the selection handler to preselect the stored operator after cbxCriterio has been rebound. Doing the restore at the end of each overload keeps the defaults as the baseline. A characteristic without ValorCriterio then ends in exactly today's state, and one with a value only differs in the fields the reader overloads actually read.

To get the stored criterion, the overloads need the current characteristic. The reader overloads, ObtenhaValorAplicacaoConsulta, already read it from cbxCamposParaCriterio.SelectedItem, and when the visitor calls ApresentarEditor from the selection handler, SelectedItem is that same characteristic. So I add one small private helper next to RemovaEditores. It casts SelectedItem with as, takes ValorCriterio as an ObjetoValorCriterio, and returns it only when ListaValores exists and holds at least the number of entries the caller needs. The text, numeric and single-date editors ask for one entry. The range asks for two. The operator lookup asks for zero, because it needs no values. This keeps every overload short and guards against a criterion whose value list does not fit the editor, for example if the same characteristic could ever carry a different editor kind. Such a criterion is simply not restored.

Each restore mirrors what the matching reader reads, so a reselect followed by include gives back the same criterion. The text and numeric readers take .Text, so the restore sets .Text from ListaValores[0]. The date readers take .Valor, so the restore sets txtDataHora.Valor, or txtDataInicio.Valor and txtDataTermino.Valor in the range, from entries 0 and 1 in that order. The single-date overload already assigns a string to Valor on its picker, so assigning Convert.ToString of the stored entry follows the same pattern. Convert.ToString also turns a null entry into an empty string instead of throwing.

For the operator, I considered setting it inside the overloads too. But cbxCriterio is bound in the handler just before the visit, and the operator is not editor-specific. So the handler is the natural place. I check cbxCriterio.Items.Contains for the stored EOperadorCriterio before setting SelectedItem. If the ComboBox were given a value missing from its list, it would leave its current selection unchanged. With the check, an unknown operator just leaves the binding's default selection in place.

Other behaviour stays as it is. ObtenhaCriteriosDaconsulta and the grid are untouched, so the order and content of the criteria list, and the criterion text built from it, do not change. Excluir still clears ValorCriterio. After a removal, reselecting that characteristic shows the defaults again, because the helper returns null. AdicioneConceitoCriterio rebinding the dropdown can fire the selection handler. If the newly selected characteristic already had a value, it is now shown, which is the intended effect. The numeric editor's mask is applied before the text is restored, so the stored digits go through the same mask they were typed under.

Worked through, a text characteristic included with "DAV" and operator X now comes back showing "DAV" with X selected. Clicking include without touching anything stores ListaValores ["DAV"], operator X, QuantidadeValores 1, the same as before. A date range included with two values, say a start string S and an end string E, comes back with S in the left picker and E in the right one. Before, both pickers showed the 2015 default and a blind include stored two copies of it.

A test should pin down this round trip. Include a criterion for a characteristic, select a different characteristic, select the first one again, include without changing anything, and assert that the criterion text built from ObtenhaCriteriosDaconsulta is identical before and after. A second case should show that a characteristic whose value was removed comes back with the default editor contents.

@@ -140,6 +140,11 @@
             txtAlfanumerico.ValorInteiro = 0;
             txtAlfanumerico.ValorObjeto = null;
             txtAlfanumerico.Visible = true;
+
+            // Reapresenta o valor já definido para a característica, se houver
+            var valorDefinido = ObtenhaValorDefinido(1);
+            if (valorDefinido != null)
+                txtAlfanumerico.Text = Convert.ToString(valorDefinido.ListaValores[0]);
         }
         /// <summary>
         /// Same steps as the text editor, but with a right-aligned masked box.
@@ -165,6 +170,12 @@
             // Up to nine digits and no group separator, so the text is the plain number the query
             // takes.
             txtNumerico.Mask = "999999999";
+
+            // Applied after the mask, so the stored digits go through the same mask they were
+            // typed under.
+            var valorDefinido = ObtenhaValorDefinido(1);
+            if (valorDefinido != null)
+                txtNumerico.Text = Convert.ToString(valorDefinido.ListaValores[0]);
         }
         public void ApresentarEditor(EditorDataHora editor)
         {
@@ -186,6 +197,11 @@
             txtDataHora.Valor = "quarta-feira, 4 de março de 2015";
             txtDataHora.ValorInteiro = 0;
             txtDataHora.ValorObjeto = new System.DateTime(2015, 3, 4, 0, 0, 0, 0);
+
+            // Reapresenta a data já definida para a característica, se houver
+            var valorDefinido = ObtenhaValorDefinido(1);
+            if (valorDefinido != null)
+                txtDataHora.Valor = Convert.ToString(valorDefinido.ListaValores[0]);
         }
         /// <summary>
         /// Unlike the other overloads, the outer layout's AutoScroll is left unchanged here.
@@ -247,6 +263,13 @@
             txtDataTermino.ValorInteiro = 0;
             txtDataTermino.ValorObjeto = new System.DateTime(2015, 3, 4, 0, 0, 0, 0);
 
+            // Start and end are restored in the same order ObtenhaValorAplicacaoConsulta reads them.
+            var valorDefinido = ObtenhaValorDefinido(2);
+            if (valorDefinido != null)
+            {
+                txtDataInicio.Valor = Convert.ToString(valorDefinido.ListaValores[0]);
+                txtDataTermino.Valor = Convert.ToString(valorDefinido.ListaValores[1]);
+            }
         }
         /// <summary>
         /// Takes the value editors out of the layout so only one occupies column 2.
@@ -260,6 +283,21 @@
             sbLayoutPainelTabela1.Controls.Remove(txtDataHora);
             sbLayoutPainelTabela1.Controls.Remove(painelIntevaloDatas);
         }
+        /// <summary>
+        /// Returns the criterion already stored on the selected characteristic when its value list
+        /// holds at least quantidadeMinima entries, or null when there is nothing to show again.
+        /// The editors use it to reappear with the values last included.
+        /// </summary>
+        private ObjetoValorCriterio ObtenhaValorDefinido(int quantidadeMinima)
+        {
+            var cpac = cbxCamposParaCriterio.SelectedItem as CaracteristicasAplicacaoConsulta;
+            if (cpac == null) return null;
+
+            var valorDefinido = cpac.ValorCriterio as ObjetoValorCriterio;
+            if (valorDefinido == null || valorDefinido.ListaValores == null) return null;
+
+            return valorDefinido.ListaValores.Count >= quantidadeMinima ? valorDefinido : null;
+        }
         #endregion
         #region EventosDeTela
         /// <summary>
@@ -273,6 +311,11 @@
 
             //Altera os critérios válidos
             cbxCriterio.DataSource = cbxCamposParaCriterio.SelectedItem != null ? cpac.EditorDados.OperadoresAssociados : null;
+            // Reaplica o operador já definido; only when it is in the list, so the include
+            // handler never finds cbxCriterio without a selection.
+            var valorDefinido = ObtenhaValorDefinido(0);
+            if (valorDefinido != null && cbxCriterio.Items.Contains(valorDefinido.Operador))
+                cbxCriterio.SelectedItem = valorDefinido.Operador;
             //Aceita Visita para executar o método
             cpac.EditorDados.AceiteVisita(_visitanteEditorDados);
         }
